Grid columns on the bill item report that are built from ColumnTemplate1 always come out blank, because the template never puts anything into its cells. That makes it useless for showing report data. Let whoever builds a column say which field of the row it should show, through a DataField setting, and optionally how the value is formatted, through a DataFormatString setting. Values should appear as text, with any markup characters in them shown literally. A template created as it is today, with neither setting, must keep giving empty cells.

ColumnTemplate1 implements ITemplate, but the body of InstantiateIn is empty. The grid hands it a container for each cell and gets that container back untouched, so any column built from it is blank whatever the row holds. The class also has no state of its own, so there is nowhere for a caller to say what a column should show. Both gaps need closing: the template has to know a field, and it has to put a control in the cell that displays it.

I use two settable properties, DataField and DataFormatString, the names web developers already know from bound grid columns. A constructor taking the field name is the obvious alternative. However, declaring one removes the implicit parameterless constructor, so I would have to write that back by hand to keep a plain new ColumnTemplate1() compiling. The class is also partial, which makes me prefer the addition that touches construction least. With properties, existing code builds the template exactly as before and opts in by setting a field.

InstantiateIn runs when the cell is created, and that is not the moment to read a value. So it adds a Literal and hooks its DataBinding event, and the handler does the lookup once the row is being bound. The handler finds the row through the literal's NamingContainer and DataBinder.GetDataItem rather than casting to a particular item class. I expect the page's MDataGrid to behave like the standard DataGrid here, but that is an inference, and this route does not tie the template to it. DataBinder.Eval then reads the field, so the same template serves data rows and plain objects alike.

Take a row whose amount field is 1234.5. Under the present lines the cell has no child controls and renders nothing. With DataField set to "amount" and DataFormatString set to "{0:F2}", the cell gets one literal reading 1234.50, given a culture that uses a point as the decimal separator. Without the format the literal reads 1234.5. For a name field holding A<B, the literal's text becomes A&lt;B, so the browser shows A<B. Literal writes its text out as it stands, which is why the handler encodes it first.

The unset case has to stay as it is. If DataField is null, empty or only spaces, InstantiateIn returns before adding anything, so the cell is as empty as today. A null or DBNull value gives an empty string from the formatting overload of Eval, so such cells are blank too and nothing fails. If the template is used for a header or footer, there is no data item; the handler stops there and the literal keeps its empty text. A misspelt field name does raise the usual data binding exception, and I leave that alone, since a silently blank column is the very thing that makes the present template confusing.

Two things follow for callers. DataField has to be set before the grid creates its items, because InstantiateIn looks at it then to decide whether to add the literal. On a postback that redraws the grid from view state without binding again, the column and its DataField must be in place again so that the literal exists to receive its saved text. Beyond the template itself, the file's opening comment says that InstantiateIn adds nothing, which stops being true, so it needs rewording. EventHandler and EventArgs also call for the System namespace among the usings.

A test should bind a one-row source through a grid column using the template and check four things: no controls in the cell when DataField is unset, 1234.50 for the formatted amount, A&lt;B for the name, and empty text for DBNull. Placing the template in a header as well, and checking that binding raises nothing, would pin down the missing data item case.

@@ -1,9 +1,10 @@
 /*
  * Declares a report page's controls: export, print and exit buttons, a time range filter, a bill
- * card list, a search button and an MDataGrid. It also holds a template class whose InstantiateIn
- * adds nothing.
+ * card list, a search button and an MDataGrid. It also holds a template class that shows one
+ * field of the row in each cell, or leaves the cell empty when no field is set.
  */
 namespace galviVo.RPT {
+    using System;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -52,12 +53,52 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl DTable;
 
         public partial class ColumnTemplate1 : ITemplate {
+            private string dataField = "";
+            private string dataFormatString = "";
+
             /// <summary>
-            /// Because nothing is added to the container, any column built from this template
-            /// renders empty cells.
+            /// Field of the row's data item to show. Set it before the grid creates its items.
+            /// </summary>
+            public string DataField
+            {
+                get { return dataField; }
+                set { dataField = value; }
+            }
+
+            /// <summary>
+            /// Optional format for the value, such as {0:F2}.
+            /// </summary>
+            public string DataFormatString
+            {
+                get { return dataFormatString; }
+                set { dataFormatString = value; }
+            }
+
+            /// <summary>
+            /// Adds a literal that shows DataField. Without a DataField nothing is added to the
+            /// container, so the column renders empty cells.
             /// </summary>
             public void InstantiateIn(System.Web.UI.Control container)
             {
+                if (dataField == null || dataField.Trim().Length == 0)
+                {
+                    return;
+                }
+                System.Web.UI.WebControls.Literal cell = new System.Web.UI.WebControls.Literal();
+                cell.DataBinding += new EventHandler(cell_DataBinding);
+                container.Controls.Add(cell);
+            }
+
+            private void cell_DataBinding(object sender, EventArgs e)
+            {
+                System.Web.UI.WebControls.Literal cell = (System.Web.UI.WebControls.Literal)sender;
+                object dataItem = DataBinder.GetDataItem(cell.NamingContainer);
+                // Header and footer items have no data item.
+                if (dataItem == null)
+                {
+                    return;
+                }
+                cell.Text = HttpUtility.HtmlEncode(DataBinder.Eval(dataItem, dataField, dataFormatString));
             }
             
         }
